GetGainFollowedGamesAsync returns every user that carries an expiry, including those whose expiry is long past. A caller who only wants the ones still in force has to filter the dictionary afterwards, and that cannot work fully: when an id occurs twice, only the first entry is kept, so a lapsed entry can hide a current one. Let callers optionally ask for what is still active at a moment they choose. Permanent records always count as active, and an expiry falling exactly on that moment counts as expired. Calls that pass only a label must return what they return today.

GetGainFollowedGamesAsync takes a label, fetches a list of ExpiringUser and turns each one into a Record. An empty or null ExpiresAt makes the record permanent; anything else goes through Convert.ToDateTime and lands in ExpiresOn. Nothing ever compares that date with a point in time, so a user whose expiry passed months ago sits in the dictionary beside one who is still current.

At first sight this looks like something the caller can sort out, since IsPermanent and ExpiresOn are both on the record. The duplicate rule spoils that. When an id is already in the dictionary, the later record is skipped, and the only thing that decides the winner is the order of the list. If the first entry for an id has lapsed and the second has not, the caller receives the lapsed one, filters it out, and ends up with nothing for an id that is in fact active. The information is lost before the caller sees it, so the selection has to happen inside the loop, ahead of the ContainsKey check.

A concrete case: the list holds id "42" twice, first with "2024-01-10T00:00:00Z" and then with "2024-06-10T00:00:00Z". The present lines return one record for "42" that expires in January. If the caller asks for what is active on 1 March 2024 UTC, the new lines parse the January date, find it lapsed and move on without adding it, then add the June record. The dictionary has one entry for "42", and it is the right one. With the moment left out, the same list still gives the January record.

I take the moment as an optional nullable DateTime called ActiveAt instead of a boolean that means "skip expired". A boolean would force the method to read the clock itself, which makes the result hard to pin down in a test and prevents asking about any time other than now. A caller who wants the present passes DateTime.UtcNow. Null as the default means no filtering, so source that calls with just a label compiles as before and gets the same dictionary. An assembly built separately against the one-parameter signature would have to be recompiled, which I accept for a source-level option.

I also consider changing the duplicate rule so that the latest expiry always wins. That would alter results for everyone who calls the method today, and it would need a decision on how a permanent record ranks against a dated one. Leaving lapsed entries out before the duplicate check solves the stated problem without touching that rule: among the entries that remain, the first one still wins.

Time zones are where this could go quietly wrong. Comparing two DateTime values ignores their Kind, and Convert.ToDateTime returns a local time when the text carries an offset or a Z. On a machine two hours ahead of UTC, "2024-03-01T12:00:00Z" parses to 14:00 local; compared raw with a UTC moment of 13:00 it would look current although it lapsed an hour earlier. So I convert both sides with ToUniversalTime. The moment is converted once before the loop, and each expiry is converted in a small helper, HasExpiredBy, which also keeps the boundary rule in one place.

Text without any offset parses to an unspecified Kind, and ToUniversalTime treats that as local. The same holds for an ActiveAt of unspecified Kind, so the two are at least read alike, and I say so in the comment above the method. Whether the service ever sends such text still has to be checked; if it does and means UTC, the comparison would be off by the machine's offset. I do not alter the parsing for that, because ExpiresOn would then change for existing callers.

The other cases follow from where the check stands. Permanent records never reach it, so they are always kept. Text that cannot be parsed still throws FormatException, with or without a moment, because the conversion runs before the comparison. An expiry equal to the moment counts as lapsed, hence the less-than-or-equal comparison. The comment about duplicates needs a correction too, since the record kept is now the first among those not left out.

A test should pin down the "42" list both with and without a moment, a permanent user with a moment far in the future, an expiry exactly on the moment, and one that only compares correctly after conversion to UTC. That last case proves something only on a machine whose local zone differs from UTC, so the test has to run under such a zone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the class's request helpers in typed calls. One fetches expiring users and turns them into
- * a dictionary keyed by id, one sends to a URL built from a version, a suffix and the current UTC
- * time, and one fetches moderation notes.
+ * a dictionary keyed by id, optionally leaving out those already expired at a given moment, one
+ * sends to a URL built from a version, a suffix and the current UTC time, and one fetches
+ * moderation notes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
             .ConfigureAwait(false);
     }
 
-    public async Task<Dictionary<string, Record>> GetGainFollowedGamesAsync(string Label)
+    // Without ActiveAt every fetched user is considered, expired or not. With it, users whose expiry
+    // is at or before that moment are left out, while permanent ones are always kept. Pass
+    // DateTime.UtcNow to get what is active right now. A value of unspecified kind is read as local
+    // time.
+    public async Task<Dictionary<string, Record>> GetGainFollowedGamesAsync(
+        string Label, DateTime? ActiveAt = null)
     {
         List<ExpiringUser> users =
             await GetListAsync<ExpiringUser>(
@@ -25,6 +31,12 @@
                 Module.r<string>(1225733486), -1).ConfigureAwait(false);
 
         Dictionary<string, Record> records = new Dictionary<string, Record>();
+
+        // The moment is converted once here, so that every expiry is compared with the same UTC
+        // value. It stays null when the caller wants no filtering.
+        DateTime? cutoffUtc = null;
+        if (ActiveAt.HasValue)
+            cutoffUtc = ActiveAt.Value.ToUniversalTime();
 
         foreach (ExpiringUser user in users)
         {
@@ -36,11 +48,20 @@
             record.IsPermanent =
                 string.IsNullOrEmpty(user.ExpiresAt);
             if (!record.IsPermanent)
-                record.ExpiresOn =
+            {
+                DateTime expiresOn =
                     System.Convert.ToDateTime(user.ExpiresAt);
 
-            // On a duplicate id the first record is kept and later ones are skipped, since
-            // Dictionary.Add would throw on the repeated key.
+                // This has to come before the duplicate check below, otherwise an expired entry
+                // could take the place of an active one with the same id.
+                if (cutoffUtc.HasValue && HasExpiredBy(expiresOn, cutoffUtc.Value))
+                    continue;
+
+                record.ExpiresOn = expiresOn;
+            }
+
+            // On a duplicate id the first record not left out above is kept and later ones are
+            // skipped, since Dictionary.Add would throw on the repeated key.
             if (records.ContainsKey(record.Id))
                 continue;
 
@@ -48,6 +69,14 @@
         }
 
         return records;
+    }
+
+    // Convert.ToDateTime yields local time for text with an offset, and DateTime comparison ignores
+    // the kind, so the expiry is brought to UTC first. An expiry exactly at the cutoff counts as
+    // expired.
+    private static bool HasExpiredBy(DateTime ExpiresOn, DateTime CutoffUtc)
+    {
+        return ExpiresOn.ToUniversalTime() <= CutoffUtc;
     }
 
     public async Task<AnalyticsPage> ToggleGameNotifyAsync(int Version, string Suffix)
